The RGB dimmer reads its options as "room;icon", but an option string cannot give an icon without also giving a room. Empty fields are thrown away before reading, so ";7" shifts the 7 into the room and leaves the icon unchanged. Fields should stay in their positions, and an empty field should mean "keep the current value". Then ";7" changes only the icon, while "3;7", "3" and "" behave as today. Strings the device writes itself must read back exactly as they do now. A non-numeric field should still be an error.

Today DeserializeNbtOptions splits the option string on ';' with StringSplitOptions.RemoveEmptyEntries. It assigns the first surviving field to Room and the second to Icon. The comment above those two lines says the fields are optional from the end, and for strings with no empty fields that is true. The trouble is in the flag. Dropping empty entries makes the fields positional only among the non-empty ones, so a caller cannot skip the room and still set the icon.

Take ";7". Under the present lines the split yields the single field "7", so split.Length is 1 and Room becomes 7 while Icon is left alone. That is the opposite of what anyone writing ";7" means. "3;;7" is just as odd: the empty middle field vanishes, the array is "3" and "7", and the string sets room 3 and icon 7 as though the gap were not there.

What I want is for an empty field to mean "leave this value as it is", with every field keeping its position. The plain fix is to drop RemoveEmptyEntries and check each position on its own. I then read a position only when it exists and is not empty. I put that check in one small private static helper that both fields use. It takes the split array and an index and gives back whether there is a value to apply, plus the parsed value. A non-empty field still goes through int.Parse, so a non-numeric field still throws as the current comment promises. I do not swallow that error. Turning bad input into a silent no-op would change what callers see on a corrupt file, and nothing asks for that.

I did think about keeping RemoveEmptyEntries and counting leading separators instead, but that becomes awkward fast and does not generalise past two fields. I also thought about treating whitespace-only fields as empty. Today " " reaches int.Parse(" ") and throws, and " ;7" throws the same way. Keeping string.IsNullOrEmpty as the test leaves those cases throwing exactly as now. Only truly empty fields change meaning. int.Parse already accepts surrounding white space by default, so "3; 7" still sets icon 7 in both versions.

Now the cases that must not change. An empty string today splits into an empty array and nothing happens. Without the flag it splits into one empty field, the helper reports nothing to apply, and again nothing happens. "3" gives one field under both versions and sets only the room. "3;7" sets room 3 and icon 7 under both. A trailing separator, "3;7;", used to drop the final empty field. Now it keeps it as a third field, which is never read, so the result is the same. A null string throws from Split in both versions, as before.

Another string whose result really changes, apart from ";7", is "3;;7". Today it gives room 3 and icon 7. Afterwards it gives room 3, keeps the icon, and ignores the third field. That follows from positional fields and is the point of the change. No string this class writes looks like that: GetSerializedNbtOptions always formats "{0};{1}" from two ints, so both fields are always present and non-empty. Anything saved by the device therefore reads back identically, and the stored format does not move. I leave a short comment beside that writer saying so, so that nobody later starts emitting empty fields and relies on the reader by accident.

Callers that build the dimmer through the constructors, Clone or the DaliDimmer setter never go through this method, so they are untouched. The reader that loads files probably passes the string produced by GetSerializedNbtOptions or an older equivalent. That is the "room;icon" form with both fields, which keeps its meaning. I still have to check that no hand-edited file relies on the old shifting behaviour, but the shifting was never documented.

Two comments become wrong and need fixing. The header comment says only that room and icon travel as "room;icon"; I extend it to say either field may be left empty to keep its current value, with ";7" as the example. The comment inside DeserializeNbtOptions lists the accepted shapes; I add ";7" to that list, state that an empty field keeps the current value, and keep the note that a non-numeric field makes int.Parse throw.

The helper sets its out value to zero before it checks anything. That keeps the compiler happy on the early return, and the caller never uses that zero because the return value is false. The helper is private and static, since it depends only on its arguments, so no other file can come to rely on it.

A test should pin down the new case and the old ones together. Start from a dimmer with known Room and Icon. ";7" must leave Room and set Icon to 7. "3" must set Room to 3 and leave Icon. "3;7" must set both. "" must leave both. "3;7;" must match "3;7". A round trip through GetSerializedNbtOptions and back must give the same values. "x;7" must still throw a FormatException.

@@ -2,7 +2,8 @@
  * Models an RGB dimmer driven through one DALI function set, addressed with the RGB base's
  * function code and NBT type '2'. The function set carries the tag 'd', whether it is the default
  * set, one assigned through DaliDimmer or the one made by Clone. Room and icon travel as the
- * option string "room;icon". UpdateCentralUnitAdress keeps the device and its function set on the
+ * option string "room;icon"; either field may be left empty to keep its current value, so ";7"
+ * sets only the icon. UpdateCentralUnitAdress keeps the device and its function set on the
  * same central unit.
  */
 using be.cyladex.nbtbase.classes;
@@ -69,12 +70,28 @@
 
         public override void DeserializeNbtOptions(String options)
         {
-            var split = options.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // Fields are optional from the end. "3;7" sets room 3 and icon 7, "3" sets only the
-            // room, and an empty string changes nothing. A non-numeric field makes int.Parse
+            var split = options.Split(new char[] { ';' });
+            // Fields keep their position and are optional from the end. "3;7" sets room 3 and
+            // icon 7, "3" sets only the room, ";7" sets only the icon, and an empty string changes
+            // nothing. An empty field keeps the current value. A non-numeric field makes int.Parse
             // throw.
-            if (split.Length > 0) this.Room = int.Parse(split[0]);
-            if (split.Length > 1) this.Icon = int.Parse(split[1]);
+            int value;
+            if (ReadOptionField(split, 0, out value)) this.Room = value;
+            if (ReadOptionField(split, 1, out value)) this.Icon = value;
+        }
+
+        /// <summary>
+        /// Reads the option field at the given position. Returns false when the field is missing
+        /// or empty, so the caller keeps its current value; otherwise parses it with int.Parse,
+        /// which throws on a non-numeric field.
+        /// </summary>
+        private static bool ReadOptionField(string[] fields, int index, out int value)
+        {
+            value = 0;
+            if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+                return false;
+            value = int.Parse(fields[index]);
+            return true;
         }
 
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
@@ -84,6 +101,8 @@
 
         public override string[] GetSerializedNbtOptions()
         {
+            // Both fields are always written, so a saved string never depends on the empty-field
+            // rule in DeserializeNbtOptions and reads back unchanged.
             return new[]
             {
                 string.Format("{0};{1}", this.Room,this.Icon)
